When any stage of the full project export throws, the project is told that its parent changed but never that the change is done, so it stays in that half-open state. A failed export should still close it, with the original exception reaching the caller and successful exports unchanged.

BuildProjectExport prepares the project, calls project.ParentChanged(), merges the stages into a batch and only then calls project.ParentDone(). Nothing protects that last call. If BuildSceneForDevices, BuildProfileMappings, BuildProjectCommands or the final CommitPending throws, control leaves the method and ParentDone is skipped. The comment describes the two calls as a bracket, yet it only closes on the path where everything works. What the project does while the bracket is open is defined elsewhere; probably it holds back or marks something until ParentDone, so a later export on the same project would start from a bad state.

A finally block is the right tool, because the exception itself should keep travelling. Catching and returning a partly filled batch would hide the failure and hand callers an incomplete export. Wrapping the whole run of merges in place would push every stage one level deeper, so I prefer to move the stages into a private helper and let the public method own the bracket, the timing and the log line. The order of merges and commits matters here, and this way it stays as it is.

Take an export where BuildSceneForDevices throws an InvalidOperationException. Today ParentChanged runs once, ParentDone runs zero times, and the exception escapes. Afterwards ParentDone runs once and the same exception escapes. For an export that succeeds, both versions call each once, with ParentDone after the last CommitPending and before the elapsed time is logged. The completion message still appears only on success, since it sits after the finally block.

PrepareProjectForExport stays outside the protected part: if it throws, ParentChanged has not run and there is nothing to close. One limit remains: if ParentDone itself throws during a failure, its exception replaces the first one. A test should make a stage fail, then check that ParentDone was called exactly once and that the exception is the stage's own, and also check the call order on a successful run.

@@ -370,9 +370,26 @@
 		LogManager.Current.Info(ResourceStrings.GetString(25950), new object[0]);
 		var stopwatch = Stopwatch.StartNew();
 		// Preparation runs before any building, and ParentChanged opens a bracket that ParentDone
-		// closes after the final commit.
+		// closes after the final commit, or as soon as a stage throws.
 		PrepareProjectForExport(project);
 		project.ParentChanged();
+		BatchCoordinator batch;
+		try {
+			batch = MergeProjectStages(project);
+		} finally {
+			project.ParentDone();
+		}
+		// Elapsed time is read while the stopwatch is still running, which still reports the time
+		// since it started.
+		LogManager.Current.Info(ResourceStrings.GetString(25762) + stopwatch.ElapsedMilliseconds + ResourceStrings.GetString(25757), new object[0]);
+		stopwatch.Stop();
+		return batch;
+	}
+
+	/// <summary>
+	/// Merges every export stage in its fixed order. The caller opens and closes the parent bracket.
+	/// </summary>
+	private static BatchCoordinator MergeProjectStages(Project project) {
 		var batch = new BatchCoordinator();
 		batch.MergeFrom(SceneBuilder.BuildSceneForDevices(project));
 		batch.MergeFrom(SceneBuilder.BuildSceneByChannel(project));
@@ -408,11 +425,6 @@
 		batch.MergeFrom(ProfileCompiler.BuildProjectCommands(project));
 		batch.MergeFrom(CollectTypedDependencies(project.DeviceItems));
 		batch.CommitPending();
-		project.ParentDone();
-		// Elapsed time is read while the stopwatch is still running, which still reports the time
-		// since it started.
-		LogManager.Current.Info(ResourceStrings.GetString(25762) + stopwatch.ElapsedMilliseconds + ResourceStrings.GetString(25757), new object[0]);
-		stopwatch.Stop();
 		return batch;
 	}
 
